The tip popup class carries more code than its behaviour needs, which makes the sizing and placement rules hard to check. Several overrides only call their base, the screen lookup is four conditions deep, the text is measured twice for one size, the placement method takes a form although it is only ever given the tip itself, and the border and label setup are wordier than they need to be.

Simplify the class so that each rule is stated once and reads directly. Nothing visible may change: same border, label settings, size, screen choice and leftward shift.

The tip does little: it draws a frame, sizes itself around its text, and slides left when it would run past the right side of its screen. The code for those jobs is spread over more statements than they need, and some of it does nothing at all. I want a reader to see the real rules at once, particularly the strict screen bounds and the whole-pixel shift, because those are the parts somebody could break by accident.

The plainest surplus is in the overrides. OnLoadComplete, OnUnLoad and OnShown each contain a single call to the base method, so they suggest behaviour that does not exist. Without them a call resolves to the inherited method, which is exactly what they forward to. Eto probably looks at which event methods are overridden when it decides what to hook up, so the form may subscribe to slightly less; since the overrides add nothing of their own, that has no effect on the tip. OnSizeChanged is different: it triggers the fit check and has to stay, with its base call still first.

EnsureVisible takes a Form parameter, yet OnSizeChanged passes this. The method is private, and the parameter hints at a general helper for arbitrary windows that the class does not offer. Working on the tip's own Location and Width is more honest and removes the repeated prefix. I could go the other way and make it a static helper shared with other forms, but nothing in this code asks for that, and it would add reach rather than remove complexity.

Inside that method the right-hand overflow is worked out twice, once as a comparison in the condition and once as a subtraction for the shift. I prefer to compute it once as a float and move the form when it is positive. The comparison is equivalent: the left edge plus the width exceeds the screen's right exactly when their difference is above zero. Returning early when no screen is found keeps the null case apart from the arithmetic.

The documented example shows the equivalence. With a screen ending at 1920 and a form at X 1800 that is 200 wide, the present condition compares 2000 with 1920, gets a diff of 80 and sets X to 1720. The new form computes an overflow of 80 and also sets X to 1720. If the same form is 120 wide, its right side is exactly 1920; today the comparison is false, and afterwards the overflow is 0, so the tip stays put in both cases.

The truncation needs care because the screen bounds can carry fractions. If the right bound were 1920.5, the same 200-wide form would overflow by 79.5, which the present cast turns into 79, giving X 1721. I keep the cast on the overflow itself, not on the screen bound or on the resulting position, so the answer is still 1721. Rounding up might look tempting, as it would clear the last half pixel, but that would be a different result and does not belong in a simplification.

GetScreenWherePointIs nests four comparisons, one per side, with no work between the levels. They are simply a conjunction, so a single condition says the same thing, and reading the bounds once per screen keeps that condition short. The foreach still walks the screens in order and returns the first match, so the choice between overlapping screens is unaffected. A LINQ query would also work, but the loop is already clear once the nesting is gone, and it needs no further import.

I deliberately avoid replacing the comparisons with a rectangle containment call. All four present tests are strict, while such methods commonly count the left and top edges as inside. Take two screens side by side, 0 to 1920 and 1920 to 3840, and a point at X 1920. The first fails because 1920 is not less than 1920, and the second fails because 1920 is not greater than 1920. The combined condition gives the same answer, so no screen matches and no shift happens. Whether edge points ought to match is a separate question about behaviour.

For sizing, the Windows branch calls MeasureString with the same text and font for the width and then again for the height. One measurement supplies both, and the link between them becomes obvious. I keep the cast on each component before adding the margins. A text measuring 180.7 by 16.4 gives 180 and 16 today, hence a 192 by 26 form, and it gives the same afterwards. I let the compiler infer the type of the measured value, since only its Width and Height matter here.

The border painting copies the size into a local, decrements both members and then builds a rectangle from a point and that size. Building the rectangle directly from zero, zero, width minus one and height minus one states the rule in one place. A 100 by 50 panel yields a rectangle 99 wide and 49 high either way, and the gray stroke still lands on the last pixel row and column. The label gets similar treatment: its three settings move into an object initializer, matching how the panel right below it is already built, with the same values assigned in the same order.

No public name changes, and the Text property keeps its type and accessors, so code that creates a tip and sets its text should need no attention. The helpers whose shape changes are private. The remaining comment about the shift needs to describe whole pixels, since the cast now sits inside the assignment and is easier to overlook.

A test would best pin the arithmetic and the boundaries: the 1800 plus 200 case landing on 1720, an exact fit leaving the position alone, a fractional right bound truncating the shift, and a corner lying on a screen edge producing no move. These need a controllable screen layout, so checking by hand on Windows with a tip near the right side is probably the practical route. A second check should confirm that the frame is still complete on its right and bottom sides.

@@ -28,11 +28,7 @@
       {
         base.OnPaint (e);
 
-        Size drawable_size = Size;
-        drawable_size.Width--;
-        drawable_size.Height--;
-
-        RectangleF rec = new RectangleF (new PointF (0, 0), drawable_size);
+        RectangleF rec = new RectangleF (0, 0, Size.Width - 1, Size.Height - 1);
         e.Graphics.DrawRectangle (Colors.Gray, rec);
       }
     }
@@ -62,10 +58,12 @@
       Maximizable = false;
       WindowStyle = WindowStyle.None;
 
-      m_label = new Label();
-      m_label.Wrap = WrapMode.Word;
-      m_label.TextAlignment = TextAlignment.Left;
-      m_label.VerticalAlignment = VerticalAlignment.Bottom;
+      m_label = new Label
+                {
+                  Wrap = WrapMode.Word,
+                  TextAlignment = TextAlignment.Left,
+                  VerticalAlignment = VerticalAlignment.Bottom
+                };
 
       m_panel = new PanelWithBorder
                 {
@@ -87,26 +85,11 @@
       }
     }
 
-    protected override void OnLoadComplete (EventArgs e)
-    {
-      base.OnLoadComplete (e);
-    }
-
-    protected override void OnUnLoad (EventArgs e)
-    {
-      base.OnUnLoad (e);
-    }
-
     protected override void OnSizeChanged (EventArgs e)
     {
       base.OnSizeChanged (e);
 
-      EnsureVisible (this);
-    }
-
-    protected override void OnShown (EventArgs e)
-    {
-      base.OnShown (e);
+      EnsureVisible ();
     }
 
     /// <summary>
@@ -117,9 +100,8 @@
     {
       if (Rhino.Runtime.HostUtils.RunningOnWindows)
       {
-        int width = (int)RdkUtilities.MeasureString (m_label.Text, m_label.Font).Width;
-        int height = (int)RdkUtilities.MeasureString (m_label.Text, m_label.Font).Height;
-        Size = new Size (width + 12, height + 10);
+        var text_size = RdkUtilities.MeasureString (m_label.Text, m_label.Font);
+        Size = new Size ((int)text_size.Width + 12, (int)text_size.Height + 10);
       }
     }
 
@@ -131,17 +113,9 @@
     {
       foreach (Screen screen in Screen.Screens)
       {
-        if (p.X < screen.Bounds.Right)
-        {
-          if (p.X > screen.Bounds.Left)
-          {
-            if (p.Y > screen.Bounds.Top)
-            {
-              if (p.Y < screen.Bounds.Bottom)
-                return screen;
-            }
-          }
-        }
+        RectangleF bounds = screen.Bounds;
+        if (p.X > bounds.Left && p.X < bounds.Right && p.Y > bounds.Top && p.Y < bounds.Bottom)
+          return screen;
       }
 
       return null;
@@ -152,17 +126,17 @@
     /// screen ending at 1920 and a form at X 1800 that is 200 wide overflow by 80, so the form
     /// moves to X 1720.
     /// </summary>
-    private void EnsureVisible (Form ctrl)
+    private void EnsureVisible ()
     {
-      Screen firstScreen = GetScreenWherePointIs (ctrl.Location);
+      Point corner = Location;
+      Screen firstScreen = GetScreenWherePointIs (corner);
+      if (firstScreen == null)
+        return;
 
-      // Move the dialog left if it crosses over the right side of the 
-      // screen
-      if (firstScreen != null && ctrl.Location.X + ctrl.Width > firstScreen.Bounds.Right)
-      {
-        int diff = (int)(ctrl.Location.X + ctrl.Width - firstScreen.Bounds.Right);
-        ctrl.Location = new Point (ctrl.Location.X - diff, ctrl.Location.Y);
-      }
+      // Move the tip left, by whole pixels, if it crosses over the right side of the screen
+      float overflow = corner.X + Width - firstScreen.Bounds.Right;
+      if (overflow > 0)
+        Location = new Point (corner.X - (int)overflow, corner.Y);
     } // EnsureVisible
   }
 }
